When a repository revision on the right side of a diff cannot be edited in place, the check only answers no. A caller cannot tell whether the workspace lacks the item, has another revision loaded, or has local changes on disk, so it cannot advise the user. Let callers learn which of these applies. The existing yes/no checks and the edit path must keep their results.

The workspace check answers with a bool and a path. IsEditableWorkspaceTreeNode has three separate ways to say no: the node is null, the node's RevInfo differs from the revision on the right, or ChangedFileChecker.IsChanged finds the file modified on disk. All three collapse into false with a null pathForEdition. The distinction matters because the remedies differ: a user with another revision loaded could update, while a user with local changes has to deal with those first. The code knows the answer at each return and throws it away.

I want a small enum, WorkspaceEditStatus, with one value for success and one for each refusal, and a public GetWorkspaceEditStatus that takes the same arguments as IsEditableWorkspaceRevision and returns that value. The decision moves into a private status method working on the node, and both public bool methods become comparisons against Editable. Adding a second out parameter to the bool methods would break whoever calls them, and a separate method that repeats the three tests could drift from the bool answer. With one decision underneath, the two forms cannot disagree. I keep the order of the tests, so a node with another revision that is also modified on disk reports DifferentRevision, and the disk check still runs only when the revisions match.

The null node needs care. The lookup sits inside a try whose catch swallows everything, with a comment naming an unmounted mount id or a renamed path. So a null node means either that the lookup found nothing or that it failed. I name the value NotFoundInWorkspace and say in its comment that a failed lookup counts too, rather than promise a finer distinction. Narrowing the catch would let exceptions reach callers that get false today, so I leave it. The comment above the try says IsEditableWorkspaceTreeNode then returns false; the flow no longer passes through that method, so the comment has to name the new outcome.

Take a node named /wk/src/foo.c whose RevInfo equals the right revision but whose file is modified on disk. Today IsEditableWorkspaceRevision gives false and a null path; afterwards it gives the same, while GetWorkspaceEditStatus gives ChangedOnDisk and a null path. If the same file is untouched, the bool method gives true with /wk/src/foo.c both before and after, and the new method gives Editable with that path.

Tests should pin down each of the four values, that the path is non-null only for Editable, and that the bool methods agree with the status in every case. The overlap of another revision with a disk change deserves its own case, as does a lookup that throws, which must yield NotFoundInWorkspace rather than an exception. Showing a message for each reason is left to the callers, which probably need their own localised texts.

@@ -49,15 +49,33 @@
                 wkInfo, entry.Right, out pathForEdition);
         }
 
+        public enum WorkspaceEditStatus
+        {
+            Editable,
+            // Also covers a workspace lookup that failed.
+            NotFoundInWorkspace,
+            DifferentRevision,
+            ChangedOnDisk
+        }
+
         public static bool IsEditableWorkspaceRevision(
+            WorkspaceInfo wkInfo,
+            CodeReviewData rightData,
+            out string pathForEdition)
+        {
+            return GetWorkspaceEditStatus(wkInfo, rightData, out pathForEdition)
+                == WorkspaceEditStatus.Editable;
+        }
+
+        public static WorkspaceEditStatus GetWorkspaceEditStatus(
             WorkspaceInfo wkInfo,
             CodeReviewData rightData,
             out string pathForEdition)
         {
             WorkspaceTreeNode wkNode = null;
 
-            // Any exception leaves wkNode null, and IsEditableWorkspaceTreeNode then returns
-            // false.
+            // Any exception leaves wkNode null, which is then reported as
+            // NotFoundInWorkspace.
             try
             {
                 MountPointWithPath mountWithPath = GetMountPointWithPath(
@@ -73,7 +91,7 @@
                 /* UnMounted mount id (NOt_LOADED) or renamed path case */
             }
 
-            return IsEditableWorkspaceTreeNode(rightData, wkNode, out pathForEdition);
+            return GetTreeNodeEditStatus(rightData, wkNode, out pathForEdition);
         }
 
         public static bool IsEditableWorkspaceTreeNode(
@@ -81,23 +99,32 @@
             WorkspaceTreeNode wkNode,
             out string pathForEdition)
         {
+            return GetTreeNodeEditStatus(rightData, wkNode, out pathForEdition)
+                == WorkspaceEditStatus.Editable;
+        }
+
+        static WorkspaceEditStatus GetTreeNodeEditStatus(
+            CodeReviewData rightData,
+            WorkspaceTreeNode wkNode,
+            out string pathForEdition)
+        {
             pathForEdition = null;
 
             if (wkNode == null)
-                return false;
+                return WorkspaceEditStatus.NotFoundInWorkspace;
 
             // The workspace must hold exactly the revision shown on the right side.
             if (!wkNode.RevInfo.Equals(rightData.Revision))
-                return false;
+                return WorkspaceEditStatus.DifferentRevision;
 
             // A file that changed on disk compared with its loaded revision is rejected.
             if (ChangedFileChecker.IsChanged(
                     wkNode.LocalInfo, wkNode.Name, false))
-                return false;
+                return WorkspaceEditStatus.ChangedOnDisk;
 
             // The workspace node's Name is used as the path for edits.
             pathForEdition = wkNode.Name;
-            return true;
+            return WorkspaceEditStatus.Editable;
         }
 
         static MountPointWithPath GetMountPointWithPath(
